Loading saved progress should cope with a save that lacks some keys. Today a missing entry is usually read as zero, so sound and music, the language, start options, checkpoint, scores, crown count and upgrades, and help flags lose their current values, although rotation and resolution keep theirs. This can happen when a setting is introduced after a player's first run, or when only some groups were saved after a wipe. A value with no saved entry should stay as it is, while anything actually saved, zero and false included, must still be restored. Keys, stored format and the gas flag's handling stay unchanged.

The load methods copy PlayerPrefs entries back into fields on _S.PL, _S.LVLS and _S.LOC. Most do so unconditionally: integers come from PlayerPrefs.GetInt with only a key, and booleans from load_bool, which passes the same kind of read to quavevan.int2bool. When a key does not exist, GetInt answers 0, and that 0 is written over whatever the field held. The loader cannot tell "saved as zero" from "never saved".

The file already recognises this in a few places. In load_sets, auto_rotation and full_resolution are read only behind a HasKey check, and the comment there says outright that they keep their current values when no key exists, while the sound and music flags are read even without one. So two rules live side by side in a single method. I want the rule that already protects rotation and resolution to cover the other loaded values as well.

The gap is reachable because of how a first run is recognised. The comment at the top of the file explains that every group is loaded as soon as the key first_start_ignor_load exists, and that this key is written by save_help. The marker therefore says only that help flags were saved once. It promises nothing about the language, the checkpoint or the scores being there too.

I see two ways to end up with the marker but not the rest. One is a field introduced after the player's first run: the old save has the marker and lacks the new key. The other is a wipe of all keys followed by a save of the help group alone. In both cases the next start takes the loading branch and fills the holes with zeros.

Keeping the field's current value is the right fallback, and the first-run path supports it. According to the same header comment, a run without the marker saves the current values, so what the fields hold at startup is already what a new player begins with. A returning player with a hole in the save then gets that same starting value for the missing item, rather than a zero nobody chose.

Take enable_sound as an example. Suppose the field is true and there is no enable_sound key. Under the present lines GetInt gives 0, int2bool presumably turns that into false, and the game falls silent without the player asking for it. Under the new lines the key is found to be absent and the field stays true. If the key exists and holds 0, both versions take the stored value, so a player who muted the game stays muted.

The integers behave the same way. With checkpoint_zone at 3 in memory and no saved entry, the present load_checkpoint sets it to 0; afterwards it stays at 3. With a saved entry of 1, both give 1. A saved 0 also comes back as 0, which matters because zero is a perfectly ordinary value for a score, a zone or a language index, and it must not be mistaken for a missing one.

For integers I need no helper at all. PlayerPrefs.GetInt accepts a second argument that it returns when the key is absent, so passing the field's own present value says exactly what is wanted in one line. That seems better than wrapping each of these reads in an if, and it keeps the load methods as flat as they are now. These same fields are already handed to SetInt when saving, at least for the checkpoint pair shown beside its loader, so their types should fit.

For booleans I add a form of load_bool that takes the current value next to the key. It checks HasKey first and returns the current value when nothing is stored, otherwise it defers to the existing one-argument read. I considered converting the current value to an int and passing it as the GetInt default, but that would send an untouched flag through two conversions in quavevan for no benefit. Returning it directly leaves nothing to go wrong. With this in place the two HasKey conditions in load_sets become redundant, and every line of that method can read alike.

Changing the one-argument load_bool itself is not an option: it has no access to the field, so it has nothing to fall back on but a constant. It is also public, and the component is held in a public _SL field on _S, so other code may call it. It keeps its signature and its answer of int2bool on 0 for a missing key. The gas_enable flag stays on that form deliberately, and the header comment will name it as the exception.

Another route would be to make the marker stricter, for instance by treating any incomplete save as a first run. That would write current values over whatever had been saved, so one missing help flag could cost a player their total_score. Writing the absent keys during loading is gentler, but it turns a read into a write and is not needed: the next ordinary save of a group stores them anyway, and until then each load simply keeps the field's value again.

The help group is the longest, with twenty-five flags, and it is also the one most likely to grow as new hints appear. Each assignment there has to pass its own field, and the risk is a copy slip that pairs one key with another flag's value. Such a slip would stay hidden as long as all keys exist, so I keep key and field names visibly matched on every line. For the crown upgrades, each entry passes its own status inside the loop, so one newly introduced upgrade can keep its status while its neighbours load theirs.

There is one difference a caller could notice. Code that wipes the keys and then calls a single load method, expecting the fields to drop to zero, will now find them unchanged. I think relying on that is unlikely, but it is worth checking before this goes in. The comment beside save_checkpoint, which says that a missing key reads as 0, also stops being true for these fields and has to be reworded, as does the one in load_sets about the sound and music flags.

A test should start with non-default field values, delete the relevant keys, call each load method and expect every field to be unchanged. A second case should store zeros and false over true and non-zero fields and expect those stored values back, since that is where a careless fallback would fail. A mixed case, with only checkpoint_zone saved and checkpoint_zone_part absent, shows that each key is judged on its own. For the help flags I would remove one key at a time, because that exposes any mismatched pair.

@@ -5,6 +5,8 @@
  * loads every group only if the key first_start_ignor_load exists. Otherwise it sets that help
  * flag and calls save_all, whose save_help writes the key, so later runs load. Skin and crown
  * upgrade flags use their GameObject names as keys, in the same key space as the fixed names.
+ * The marker key does not promise that every other key exists. A field whose key is missing keeps
+ * its current value on load; only gas_enable is still read as 0 in that case.
  */
 using UnityEngine;
 
@@ -39,13 +41,13 @@
 public void load_sets ()
 {
 print ("load_sets");
-_S.LOC.selected_lang = PlayerPrefs.GetInt("cur_language");
-// Sound and music flags are read even without a key, in which case GetInt's default 0 goes to
-// int2bool. Rotation and resolution keep their current values when no key exists.
-_S.PL.enable_sound = load_bool ("enable_sound");
-_S.PL.enable_music = load_bool ("enable_music");	
-if (PlayerPrefs.HasKey("auto_rotation")) _S.PL.auto_rotation = load_bool ("auto_rotation");
-if (PlayerPrefs.HasKey("full_resolution")) _S.PL.full_resolution = load_bool ("full_resolution");
+// Every setting keeps its current value when no key exists, so an incomplete save does not mute
+// the game or switch the language.
+_S.LOC.selected_lang = PlayerPrefs.GetInt("cur_language", _S.LOC.selected_lang);
+_S.PL.enable_sound = load_bool ("enable_sound", _S.PL.enable_sound);
+_S.PL.enable_music = load_bool ("enable_music", _S.PL.enable_music);
+_S.PL.auto_rotation = load_bool ("auto_rotation", _S.PL.auto_rotation);
+_S.PL.full_resolution = load_bool ("full_resolution", _S.PL.full_resolution);
 
 }//-------------------
 
@@ -113,12 +115,13 @@
 public void load_start_from ()
 {
 print ("load_start_from");
-_S.LVLS.start_from_race = load_bool ("start_from_race");
-_S.LVLS.start_from_new_npc = load_bool ("start_from_new_npc");
-_S.LVLS.start_from_wheel_of_fortune = load_bool ("start_from_wheel_of_fortune");
-_S.LVLS.start_from_flight = load_bool ("start_from_flight");
-_S.LVLS.start_from_middle = load_bool ("start_from_middle");
-_S.LVLS.start_with_life = load_bool ("start_with_life");
+// A flag with no saved key stays as it is.
+_S.LVLS.start_from_race = load_bool ("start_from_race", _S.LVLS.start_from_race);
+_S.LVLS.start_from_new_npc = load_bool ("start_from_new_npc", _S.LVLS.start_from_new_npc);
+_S.LVLS.start_from_wheel_of_fortune = load_bool ("start_from_wheel_of_fortune", _S.LVLS.start_from_wheel_of_fortune);
+_S.LVLS.start_from_flight = load_bool ("start_from_flight", _S.LVLS.start_from_flight);
+_S.LVLS.start_from_middle = load_bool ("start_from_middle", _S.LVLS.start_from_middle);
+_S.LVLS.start_with_life = load_bool ("start_with_life", _S.LVLS.start_with_life);
 }//-------------------
 
 
@@ -127,7 +130,7 @@
 public void save_checkpoint ()
 {
 print ("save_checkpoint");
-// Zone and part are plain ints; without a key, GetInt returns 0.
+// Zone and part are plain ints, each under its own key.
 PlayerPrefs.SetInt("checkpoint_zone", _S.PL.checkpoint_zone);
 PlayerPrefs.SetInt("checkpoint_zone_part", _S.PL.checkpoint_zone_part);
 }//-------------------
@@ -135,8 +138,9 @@
 public void load_checkpoint ()
 {
 print ("load_checkpoint");
-_S.PL.checkpoint_zone = PlayerPrefs.GetInt("checkpoint_zone");
-_S.PL.checkpoint_zone_part = PlayerPrefs.GetInt("checkpoint_zone_part");
+// Without a key, GetInt hands back the current value given as its default.
+_S.PL.checkpoint_zone = PlayerPrefs.GetInt("checkpoint_zone", _S.PL.checkpoint_zone);
+_S.PL.checkpoint_zone_part = PlayerPrefs.GetInt("checkpoint_zone_part", _S.PL.checkpoint_zone_part);
 }//-------------------
 
 
@@ -154,9 +158,10 @@
 public void load_score_lvl ()
 {
 print ("load_score_lvl");
-_S.LVLS.bonus_miss_queue = PlayerPrefs.GetInt("bonus_miss_queue");
-_S.PL.score_lvl = PlayerPrefs.GetInt("score_lvl");
-_S.PL.total_score = PlayerPrefs.GetInt("total_score");
+// A saved 0 is restored; only a missing key leaves the current number in place.
+_S.LVLS.bonus_miss_queue = PlayerPrefs.GetInt("bonus_miss_queue", _S.LVLS.bonus_miss_queue);
+_S.PL.score_lvl = PlayerPrefs.GetInt("score_lvl", _S.PL.score_lvl);
+_S.PL.total_score = PlayerPrefs.GetInt("total_score", _S.PL.total_score);
 }//-------------------
 
 
@@ -177,9 +182,10 @@
 public void load_crowns_upgrades ()
 {
 print ("load_crowns_upgrades");
-_S.PL.crown_count = PlayerPrefs.GetInt("crown_count");
+_S.PL.crown_count = PlayerPrefs.GetInt("crown_count", _S.PL.crown_count);
+// An upgrade that the save does not know yet keeps its status.
 foreach (player._crown_UPG upgrade in _S.PL.crown_UPG)
-		upgrade.status = load_bool (upgrade.GO.name);
+		upgrade.status = load_bool (upgrade.GO.name, upgrade.status);
 }//-------------------
 
 
@@ -251,31 +257,33 @@
 public void load_help ()
 {
 print ("load_help()");
-_S.PL.help.language = 					load_bool ("language");
-_S.PL.help.first_education_finished = 	load_bool ("first_education_finished");
-_S.PL.help.main_start = 				load_bool ("main_start");
-_S.PL.help.main_game = 					load_bool ("main_game");
-_S.PL.help.mt08_first_bdp = 			load_bool ("mt08_first_bdp");
-_S.PL.help.mt08_warning = 				load_bool ("mt08_warning");
-_S.PL.help.mt09_first_start = 			load_bool ("mt09_first_start");
-_S.PL.help.mt10_first = 				load_bool ("mt10_first");
-_S.PL.help.mt01_first = 				load_bool ("mt01_first");
-_S.PL.help.mt01_drift = 				load_bool ("mt01_drift");
-_S.PL.help.crown_screen = 				load_bool ("crown_screen");
-_S.PL.help.mt09_sword = 				load_bool ("mt09_sword");
-_S.PL.help.airbox = 					load_bool ("airbox");
-_S.PL.help.king = 						load_bool ("king");
-_S.PL.help.king_foot = 					load_bool ("king_foot");
-_S.PL.help.speed_up = 					load_bool ("speed_up");
-_S.PL.help.mt05_take_she = 				load_bool ("mt05_take_she");
-_S.PL.help.wof = 						load_bool ("wof");
-_S.PL.help.crown_screen_all_crowns = 	load_bool ("crown_screen_all_crowns");
-_S.PL.help.first_start_ignor_load = 	load_bool ("first_start_ignor_load");
-_S.PL.help.train_gaz_help = 			load_bool ("train_gaz_help");
-_S.PL.help.kiwi_first_fuel_empty = 		load_bool ("kiwi_first_fuel_empty");
-_S.PL.help.first_shot_place = 			load_bool ("first_shot_place");
-_S.PL.help.first_shot_attack = 			load_bool ("first_shot_attack");
-_S.PL.help.first_ice_drift = 			load_bool ("first_ice_drift");
+// Each flag passes its own current value, which stays when the save has no key for it, as with a
+// help flag introduced after the player's first run.
+_S.PL.help.language = 					load_bool ("language", _S.PL.help.language);
+_S.PL.help.first_education_finished = 	load_bool ("first_education_finished", _S.PL.help.first_education_finished);
+_S.PL.help.main_start = 				load_bool ("main_start", _S.PL.help.main_start);
+_S.PL.help.main_game = 					load_bool ("main_game", _S.PL.help.main_game);
+_S.PL.help.mt08_first_bdp = 			load_bool ("mt08_first_bdp", _S.PL.help.mt08_first_bdp);
+_S.PL.help.mt08_warning = 				load_bool ("mt08_warning", _S.PL.help.mt08_warning);
+_S.PL.help.mt09_first_start = 			load_bool ("mt09_first_start", _S.PL.help.mt09_first_start);
+_S.PL.help.mt10_first = 				load_bool ("mt10_first", _S.PL.help.mt10_first);
+_S.PL.help.mt01_first = 				load_bool ("mt01_first", _S.PL.help.mt01_first);
+_S.PL.help.mt01_drift = 				load_bool ("mt01_drift", _S.PL.help.mt01_drift);
+_S.PL.help.crown_screen = 				load_bool ("crown_screen", _S.PL.help.crown_screen);
+_S.PL.help.mt09_sword = 				load_bool ("mt09_sword", _S.PL.help.mt09_sword);
+_S.PL.help.airbox = 					load_bool ("airbox", _S.PL.help.airbox);
+_S.PL.help.king = 						load_bool ("king", _S.PL.help.king);
+_S.PL.help.king_foot = 					load_bool ("king_foot", _S.PL.help.king_foot);
+_S.PL.help.speed_up = 					load_bool ("speed_up", _S.PL.help.speed_up);
+_S.PL.help.mt05_take_she = 				load_bool ("mt05_take_she", _S.PL.help.mt05_take_she);
+_S.PL.help.wof = 						load_bool ("wof", _S.PL.help.wof);
+_S.PL.help.crown_screen_all_crowns = 	load_bool ("crown_screen_all_crowns", _S.PL.help.crown_screen_all_crowns);
+_S.PL.help.first_start_ignor_load = 	load_bool ("first_start_ignor_load", _S.PL.help.first_start_ignor_load);
+_S.PL.help.train_gaz_help = 			load_bool ("train_gaz_help", _S.PL.help.train_gaz_help);
+_S.PL.help.kiwi_first_fuel_empty = 		load_bool ("kiwi_first_fuel_empty", _S.PL.help.kiwi_first_fuel_empty);
+_S.PL.help.first_shot_place = 			load_bool ("first_shot_place", _S.PL.help.first_shot_place);
+_S.PL.help.first_shot_attack = 			load_bool ("first_shot_attack", _S.PL.help.first_shot_attack);
+_S.PL.help.first_ice_drift = 			load_bool ("first_ice_drift", _S.PL.help.first_ice_drift);
 }//-------------------
 
 
@@ -289,7 +297,8 @@
 
 public void load_max_score ()
 {
-_S.PL.max_score = PlayerPrefs.GetInt("max_score");
+// Without a saved key the current maximum stays.
+_S.PL.max_score = PlayerPrefs.GetInt("max_score", _S.PL.max_score);
 print ("load_max_score "+_S.PL.max_score);
 }//-------------------
 
@@ -360,6 +369,14 @@
 return quavevan.int2bool(PlayerPrefs.GetInt(key));
 }
 
+//  start ->LOAD, keep current without a key
+public bool load_bool (string key, bool current)
+{
+// A stored false is still returned as false; only a missing key gives back the current value.
+if (!PlayerPrefs.HasKey(key)) return current;
+return load_bool (key);
+}
+
 
 
 //--------------------
